Closing the connection-lost dialog takes a single successful save, while opening it takes several failures in a row. On an unstable connection one lucky save dismisses the warning, the failure count starts over, and the dialog comes back shortly afterwards, so the player sees it flicker.

Let designers choose in the inspector how many successful saves in a row are needed before the connection counts as restored. A failure during that stretch should start it over and leave the warning up. Objects already set up must keep closing the dialog on the first success.

The checker is lopsided today. Declaring the connection lost has a tunable limit, `_numOfAttemptsBeforeFail`, which defaults to 2, so a single failed save is forgiven. Declaring it restored has no limit at all. In `HandleSaveDataComplete`, a null `error` sets `_numOfAttempts` to zero and leaves `isConnected` at its initial true, and the header says that this next successful save closes the dialog and clears the overlay and tap blocker. One good result outweighs any number of bad ones before it.

With the default limit, take the sequence fail, fail, success, fail, fail. Under the present lines the count goes 1, 2, 0, 1, 2. The second failure reports a lost connection, the success takes the dialog down, the third failure is tolerated as if nothing had happened before it, and the fourth asks for the dialog again. For a player on a weak signal that means a warning that vanishes and returns, with input released for a moment in between. What is missing is the mirror image of the existing limit: a number of successes in a row that must arrive before the warning goes.

The obvious approach is to count successes and keep resetting `_numOfAttempts` on each one, but that breaks in the middle of a recovery. If the first of two required successes zeroes the failure count, a following failure only brings it to 1, which is below the limit. That failure would then leave `isConnected` true and take the dialog down, which is the opposite of what is wanted. So the failure count has to stay at its limit until the recovery is complete. That also gives me the lost state for free: `_numOfAttempts >= _numOfAttemptsBeforeFail` already says it, and I need no separate boolean that could drift from the count.

On a success I therefore first ask whether the connection counts as lost. If it does, I raise `_numOfSuccesses`, and while that is still below `_numOfSuccessesBeforeRecovery` I return without reporting any status. Returning is better than passing on false, because a false status is the one that asks for a dialog, and a save that has just succeeded should never be what brings the warning up. Once enough successes have arrived, both counters go to zero and the handler carries on with `isConnected` true, as it does now. Each failure clears `_numOfSuccesses`, so only an unbroken run counts.

With the new setting at 2, the same opening of fail, fail, success leaves the failure count at 2 and the success count at 1, and the dialog stays. A further failure clears the success count, and the failure count is again at or above its limit, so the connection is still reported lost. Two successes after that bring the success count to 2, both counters return to zero, and the dialog closes once.

The default has to be 1 so that existing scenes and prefabs behave as before; a serialized field that is absent from saved data keeps its initializer. With 1, the first success after a loss raises the count to 1, the test 1 < 1 is false, and the code falls through to the reset. Zero or a negative value acts the same way, so I see no need to clamp it. A success that follows a single tolerated failure never enters the recovery branch and still clears the failure count at once.

One consequence belongs in the tooltip's spirit if not its text: a higher value keeps the player blocked until more saves have gone through. That relies on saves still being attempted while the tap blocker is on. Probably they are, since even today one must arrive to close the dialog, but it should be checked before anyone picks a large number. Three comments also stop being accurate: the header, the summary on `_numOfAttempts`, and the remark beside the hidden button that leaves closing to one later save.

A test should raise `User.OnSaveDataComplete` with chosen results and pin down four things. With the setting at 1, fail, fail, success closes the dialog. With it at 2, the same sequence leaves it open and a second success closes it. With it at 2, fail, fail, success, fail, success still leaves it open, because the run was broken. Finally, after a full recovery a single failure shows nothing, which proves that the failure count really went back to zero.

@@ -1,9 +1,9 @@
 /*
  * Counts consecutive failed saves reported by the static User.OnSaveDataComplete event, and once
  * _numOfAttemptsBeforeFail is reached, asks ScreenManager for a BasicDialog showing a
- * connection-lost message; the next successful save closes that dialog and clears the overlay and
- * tap blocker. The object persists across scene loads, destroys itself on reset, and in OnDestroy
- * closes any open dialog and unsubscribes from the event.
+ * connection-lost message; _numOfSuccessesBeforeRecovery successful saves in a row then close that
+ * dialog and clear the overlay and tap blocker. The object persists across scene loads, destroys
+ * itself on reset, and in OnDestroy closes any open dialog and unsubscribes from the event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +17,15 @@
     private BasicDialog _dialog = null;
 
     /// <summary>
-    /// Consecutive failures since the last success; any successful save sets it back to zero.
+    /// Consecutive failed saves. A successful save sets it back to zero, except while the connection
+    /// counts as lost: then it stays at its limit until the recovery is complete.
     /// </summary>
     private int _numOfAttempts = 0;
+
+    /// <summary>
+    /// Consecutive successes since the connection was lost; any failed save sets it back to zero.
+    /// </summary>
+    private int _numOfSuccesses = 0;
 
     #endregion
 
@@ -27,6 +33,10 @@
 
     [SerializeField]
     private int _numOfAttemptsBeforeFail = 2;
+
+    [SerializeField]
+    [Tooltip("Successful saves in a row needed before a lost connection counts as restored.")]
+    private int _numOfSuccessesBeforeRecovery = 1;
 
     #endregion
 
@@ -71,10 +81,23 @@
 
         if(error == null)
         {
+            // While the connection counts as lost, the failure count is kept at its limit, so a
+            // failure in the middle of a recovery is still reported as a lost connection.
+            if(_numOfAttempts >= _numOfAttemptsBeforeFail)
+            {
+                _numOfSuccesses++;
+                if(_numOfSuccesses < _numOfSuccessesBeforeRecovery)
+                {
+                    return; // Not stable yet, leave the screen as it is
+                }
+            }
+
             _numOfAttempts = 0;
+            _numOfSuccesses = 0;
         }
         else
         {
+            _numOfSuccesses = 0; // Only successes in a row count as a recovery
             _numOfAttempts++;
             // With the default of 2, the first failure leaves isConnected true, the second sets it
             // false, and later failures keep reporting false with the count held at 2.
@@ -136,7 +159,7 @@
                            null, null, null, true, true);
 
         // Hides the first Button found under the dialog so the player cannot dismiss it; closing
-        // is left to a later successful save or OnDestroy.
+        // is left to enough later successful saves in a row or OnDestroy.
         _dialog.GetComponentInChildren<Button>().gameObject.SetActive(false);
 
         ScreenManager.instance.ToggleTapBlocker(true);
